A share row can list which entities are view-only and which can be edited, but it offers no short overview of how much access a share grants. With a long access list, the reader has to count names in two strings.

Please give each row a compact access text, such as "2 view and edit, 1 view only", leaving out a side that has no entries. "Full Access" and "Custom Access" should appear as they are, and missing rights should give an empty text. Blank entries must not be counted. The existing entity lists must keep their current results.

The row already knows how to read AccessRights. It splits the string on commas, trims each piece, and treats a piece ending in " (r/o)" as view-only and any other piece as editable. What it exposes from that is two joined strings of names. That suits a detail area, but not a narrow column where someone only wants to know how broad a share is. Nothing here gives a count, so a view would have to split the joined names again, which is parsing that belongs in this class.

I want one more computed text, AccessSummary, next to IsFullAccess and IsSimpleLabel. For "A (r/o), B" the present code gives "A" as the view-only list and "B" as the editable list, and that is all. With the new property the same row also gives "1 view and edit, 1 view only". For "A (r/o), B (r/o)" it gives "2 view only", because a side with nothing in it is noise and I would rather drop it than print a zero.

The tempting shortcut is to count commas in ViewOnlyEntities and ViewEditEntities. That goes wrong on the labels and on blank entries. "Custom Access" has no suffix, so it comes out of the editable list as though it were an entity, and a count built on that would claim "1 view and edit" for a share whose real scope is unknown. IsSimpleLabel already recognises exactly the two access-level labels, so the summary checks it first and returns AccessRights unchanged in that case.

Blank entries are the other trap. With "A, " the split yields "A" and an empty piece, and the empty piece does not end in the suffix, so the editable list today is "A, " with a dangling separator. Counting that piece would report two editable entities where there is one. The summary therefore skips zero-length entries and gives "1 view and edit". I leave the list itself alone, since its text is existing output and the request is for a new text, not a different list. A string holding nothing but commas leaves no entries, so the summary is empty in that case too.

Adding a third reader of the format is the moment to stop spelling it out each time. The split and trim move into one small helper, and the suffix becomes a constant with a single test for it. The view-only list then cuts off ViewOnlySuffix.Length characters instead of a literal 6, which is the same number, and the comment explaining the 6 has to change with it. The suffix test stays the same EndsWith call on the same text, so both lists select the same entries in the same order as before. The helper returns an IEnumerable of strings, which needs the System.Collections.Generic import.

The helper does not check for null. The view-only list rules out null and empty rights before it reaches the split, and the summary does the same at its top, so the helper can assume a real string. I keep it private so that nobody outside calls it without that check.

No change notification is needed. AccessRights is a value that must be set before binding, and the summary is computed from it alone, so it follows the same rule as the lists. EntityDashboardViewModel creates rows with an object initializer, and EntitySharingViewModel reads Email and clears RecentAction. None of that is affected by an extra read-only property. Showing the text still takes a binding in whichever view wants it, and that is separate work.

Tests should pin the summary for null, the empty string, both labels, a mixed list, a list with only one kind, and "A, ". They should also hold both lists to their present output, including "A, " for the trailing comma and "Custom Access" as an editable entry, so that sharing the parsing cannot quietly alter them. One limit remains: an entity name that itself contains a comma counts as two, exactly as the split already treats it.

@@ -4,6 +4,7 @@
  * value must be set before binding. AccessRights is parsed as a comma-separated list in which a "
  * (r/o)" suffix marks a view-only entry.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -79,6 +80,39 @@
 		/// <summary>True when AccessRights is exactly an access-level label.</summary>
 		public bool IsSimpleLabel => AccessRights == "Full Access" || AccessRights == "Custom Access";
 
+		const string ViewOnlySuffix = " (r/o)";
+
+		/// <summary>
+		/// Gives "1 view and edit, 1 view only" for "A (r/o), B" and leaves out a side without
+		/// entries. An access-level label is returned as it is.
+		/// </summary>
+		public string AccessSummary
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(AccessRights) || IsSimpleLabel)
+					return AccessRights ?? string.Empty;
+
+				// A blank entry, such as the one after a trailing comma, is not an entity.
+				var entries = SplitAccessRights().Where(p => p.Length > 0).ToList();
+				int viewOnly = entries.Count(p => IsViewOnlyEntry(p));
+				int viewEdit = entries.Count - viewOnly;
+
+				var parts = new List<string>();
+				if (viewEdit > 0)
+					parts.Add($"{viewEdit} view and edit");
+				if (viewOnly > 0)
+					parts.Add($"{viewOnly} view only");
+
+				return string.Join(", ", parts);
+			}
+		}
+
+		// Callers check AccessRights for null first.
+		IEnumerable<string> SplitAccessRights() => AccessRights.Split(',').Select(p => p.Trim());
+
+		static bool IsViewOnlyEntry(string entry) => entry.EndsWith(ViewOnlySuffix);
+
 		public string ViewOnlyEntities
 		{
 			get
@@ -86,13 +120,11 @@
 				if (IsFullAccess || string.IsNullOrEmpty(AccessRights))
 					return string.Empty;
 
-				// For example, "A (r/o), B" gives "A". The 6 is the length of the " (r/o)" suffix
-				// that is cut off.
+				// For example, "A (r/o), B" gives "A". The suffix is cut off.
 				return string.Join(", ",
-					AccessRights.Split(',')
-						.Select(p => p.Trim())
-						.Where(p => p.EndsWith(" (r/o)"))
-						.Select(p => p.Substring(0, p.Length - 6)));
+					SplitAccessRights()
+						.Where(p => IsViewOnlyEntry(p))
+						.Select(p => p.Substring(0, p.Length - ViewOnlySuffix.Length)));
 			}
 		}
 
@@ -106,9 +138,8 @@
 				// For the same input this gives "B". An entry without the suffix lands here, and
 				// that includes the label "Custom Access".
 				return string.Join(", ",
-					AccessRights.Split(',')
-						.Select(p => p.Trim())
-						.Where(p => !p.EndsWith(" (r/o)")));
+					SplitAccessRights()
+						.Where(p => !IsViewOnlyEntry(p)));
 			}
 		}
 	}
